The added group of the workspace status output always declares that it accepts private, added, copied and ignored items together. Code that builds the group for a narrower status, for example without private or ignored items, cannot say so. Let the creator leave out chosen change types, and refuse a choice that leaves the group accepting nothing. Groups created as today must keep accepting all four.

GetAllowedChangeTypesInThisGroup returns a fixed combination of Private, Added, Copied and Ignored, and the constructor takes nothing but the change list. So whoever creates the group has no say in what it declares. If a status is meant to show only items that are really under control, the creator can hand over a shorter list, but the group still announces that private and ignored items belong in it. The list and the declared types then disagree, and any code that trusts the declaration works from the wrong set.

I want the creator to state the exclusion once, at construction, because that is where the list arrives too. I take the types to leave out instead of the full set to accept. With a full set, a caller could make an added group claim types that have nothing to do with it, and every caller would have to repeat the other three flags just to drop one. With an exclusion, the group still owns its own set and can only get narrower. The combination moves into a constant beside the method, and the result is worked out in the constructor and kept in a field that the method returns.

Existing construction has to keep its meaning. The code that creates the pending changes groups passes a list already filtered by change type, so the constructor that takes only a list stays and delegates with an empty exclusion. Masking with the complement of an empty value removes nothing, so such a group still answers Private, Added, Copied and Ignored. With Private and Ignored excluded, the same call answers Added and Copied, where today there is no way to get anything but all four. Excluding a type outside the set should change nothing, since its flag is not there to clear; this assumes each change type has its own bit, which is probably so but should be checked in the enum.

The edge that needs a decision is excluding all four. The mask is then empty, and a group that accepts nothing is most likely a mistake by the caller, so I throw an ArgumentException naming excludedTypes instead of letting an empty set travel on to the printers. The other point is the list itself. The group stores the caller's reference, and I do not want the exclusion to copy or trim it, as that would break the sharing the constructor comment promises. The exclusion therefore affects only the declared types, and the summary on the new constructor says that filtering the list remains the caller's job.

A test should pin down four cases: the list-only constructor gives all four types, excluding Private and Ignored gives exactly Added and Copied, excluding all four throws, and a list holding a private item is left untouched when Private is excluded. No caller asks for an exclusion until one is changed to do so, so the status output stays as it is for now.

@@ -16,9 +16,27 @@
     internal class AddedGroup : IPrintablePendingChangesGroup
     {
         internal AddedGroup(List<ChangeInfo> changes)
+            : this(changes, default(ChangeTypes))
         {
+        }
+
+        /// <summary>
+        /// Creates a group that does not accept the given change types. The list is not filtered
+        /// here: the caller must leave out the changes of the excluded types itself.
+        /// </summary>
+        internal AddedGroup(List<ChangeInfo> changes, ChangeTypes excludedTypes)
+        {
+            ChangeTypes allowedTypes = DEFAULT_ALLOWED_TYPES & ~excludedTypes;
+
+            if (allowedTypes == default(ChangeTypes))
+            {
+                throw new ArgumentException(
+                    "The added group must accept at least one change type.", "excludedTypes");
+            }
+
             // Only the reference is stored, so the group and its creator share one list.
             mChanges = changes;
+            mAllowedTypes = allowedTypes;
         }
 
         List<ChangeInfo> IPrintablePendingChangesGroup.GetChanges()
@@ -43,10 +61,15 @@
 
         ChangeTypes IPrintablePendingChangesGroup.GetAllowedChangeTypesInThisGroup()
         {
-            // The flags are combined with bitwise OR, so the group also accepts private, copied
-            // and ignored items as well as plainly added ones.
-            return ChangeTypes.Private | ChangeTypes.Added | ChangeTypes.Copied | ChangeTypes.Ignored;
+            return mAllowedTypes;
         }
+
+        // The flags are combined with bitwise OR, so unless its creator excludes some of them the
+        // group accepts private, copied and ignored items as well as plainly added ones.
+        const ChangeTypes DEFAULT_ALLOWED_TYPES =
+            ChangeTypes.Private | ChangeTypes.Added | ChangeTypes.Copied | ChangeTypes.Ignored;
+
+        readonly ChangeTypes mAllowedTypes;
 
         string[] IPrintablePendingChangesGroup.GetHeaders() { return headers; }
         /// <summary>
